The request builder repeats itself in several ways. The two reply classes carry the same parse-or-null method almost word for word. Every request pastes the scheme and host into its address by hand. Three methods rebuild the same form post. The course service body is written twice, once by hand-concatenated JSON and once through LitJson, with the fields in different orders. A change to the host, a form or the course fields then has to be made in several places. I want each piece defined once. The requests should go to the same addresses and carry the same fields and values as now.

Two reply classes, resultUtiBean and resultUtiBean0, each have a static CreateResultUtiBean. Both wrap JsonUtility.FromJson in a try block, log "解析失败" on failure and then return null. The only difference is that resultUtiBean0 also logs the raw text after the failure message. That is one behaviour written twice, and the second copy has a single extra switch. I want one generic parser that both methods call, with a flag for whether to log the text. It lives in a small static class beside the reply classes. The public method names and return types stay the same, because the login controller calls resultUtiBean0.CreateResultUtiBean directly and then reads r.success and r.data.

The request side has more repetition. login, getsubjectlist and regist each write a url string as "http://"+IP+path. Each then makes a new WWWForm with the same trailing comment, adds its fields one by one and returns UnityWebRequest.Post. getcouselist and _getsubjectlist each build "http://"+IP+":19527/vr/VrGetInfo" on their own. A comment even has to explain that port 19527 is the same service the other method posts to. A shared builder removes the need for that comment.

The course service body is the worst case. getcouselist builds its JSON by string concatenation: type, then uid, then code, with a stray space after the brace and before "code". _getsubjectlist fills a Dictionary with uid, code and type and passes it to JsonMapper.ToJson. Both send the same three string values to the same endpoint, yet they disagree on field order and on whitespace. Only the LitJson path would escape a quote if one ever appeared in the device identifier.

My plan is a few private static helpers on webRequestTest. HttpUrl(path) prepends the scheme and IP to whatever follows the host. CourseServiceUrl() returns HttpUrl(":19527/vr/VrGetInfo"). CourseServiceFields() returns the Dictionary for the course service: type "1", uid as a string, and the device identifier as code. PostForm(path, params string[] fields) makes the WWWForm, adds the fields as name and value pairs in the order given, and posts to HttpUrl(path). HttpUrl still goes through the IP property, so ip is still assigned as a side effect, just as every request method does today.

I chose to have CourseServiceFields return the Dictionary, not a finished JSON string, because of _getsubjectlist. That method already keeps its fields in a local named _dic and passes JsonMapper.ToJson(_dic) to UploadStringAsync inside its try block. If the helper returns the Dictionary, _dic is simply assigned from it and the async call and the completion lambda stay as they are. getcouselist then calls JsonMapper.ToJson(CourseServiceFields()) and encodes the result with UTF8 as before. The raw upload handler, its application/json content type and the buffer download handler do not change.

For the form helper I looked at other signatures. One option took a callback that fills the WWWForm, but each call site would still need a lambda as long as the field lines it replaces. A Dictionary parameter would not make the field order an explicit part of the signature, and the form order is worth keeping. Name and value strings passed in turn keep each call to one line and preserve the order exactly. The loop condition is i + 1 < fields.Length, so an odd trailing name would be skipped rather than read past the end of the array. No caller passes one, but it costs nothing.

getsubjectlist used the AddField overload that takes an int for uid. That overload turns the number into a string with ToString, so passing uid + "" through the string path puts the same characters in the form. The string concatenation calls the same ToString, so this holds for negative values too. The login controller sets uid to -1, which produces "-1" both before and after. The helper adds the other fields with the same string overload as before, and a null user or pass reaches it unchanged.

regist keeps its XAUTHTOKEM null check first and returns null before any address is built. It then becomes one PostForm call with code, subject and token in their current order. The softwarename local stays because it is the subject value.

The one change a server could notice is in the course service body. I put type, uid and code in the Dictionary in that order, matching the hand-built string in getcouselist. With uid 7 and a device identifier abc, getcouselist sends { "type":"1","uid":"7", "code":"abc"} today and {"type":"1","uid":"7","code":"abc"} afterwards. The spaces go but the fields and values stay the same. _getsubjectlist sends {"uid":"7","code":"abc","type":"1"} today and will send the same text as getcouselist afterwards. Both endpoints receive a JSON object with the same three string members. Member order carries no meaning in JSON, so a reader that parses the object gets the same result. In exchange the two paths now agree byte for byte.

LitJson writes a Dictionary in enumeration order. For a Dictionary that has only been added to, that is insertion order, and _getsubjectlist already relied on this. The request headers in _getsubjectlist stay as they are, with Content-Type added before UploadStringAsync starts. The encoding used by UploadStringAsync is still the WebClient default, since I am not touching it.

Some comments become stale. The note that the JSON is built by hand and all values are sent as strings is no longer accurate where it sits. Its substance moves into the summary of CourseServiceFields, which says all three values go as strings. The port remark moves into the summary of CourseServiceUrl. I keep the 表单提交方式 comment on the single WWWForm line inside PostForm. The other method summaries, including the one on _getsubjectlist about the callback receiving an empty string when e.Result throws, remain true.

For the parser I make the helper generic with a class constraint so it can return null. It logs the same message, adds the text only when asked, and returns null after the catch as both copies do now. resultUtiBean passes false and resultUtiBean0 passes true. For any input, the return value, the logging and its order match the code being replaced.

A test should pin down a few things. The login form has userName then password with the static values. getsubjectlist posts uid as "-1" when uid is -1, and "7" when it is 7. getcouselist and getsubjectlist keep their URLs, with the course one on port 19527. The decoded getcouselist body holds type "1", the uid as a string and the device identifier. regist returns null without a token and otherwise posts code, subject and token. The course tests already loop over both course requests, so that is a natural place to add the checks. I would also parse malformed text with both CreateResultUtiBean methods and confirm each returns null.

None of the public static fields, the IP property or the public method names change. Everything the login controller and the tests reference keeps its meaning. The new helpers are private or internal, so nothing outside the file can start to depend on them by accident.

@@ -22,15 +22,7 @@
     
     public static resultUtiBean CreateResultUtiBean(string text)
     {
-        try
-        {
-            return JsonUtility.FromJson<resultUtiBean>(text);
-        }
-        catch
-        {
-            Debug.Log("解析失败");
-        }
-        return null;
+        return JsonResult.Parse<resultUtiBean>(text, false);
     }
     [Serializable]
     public class Data {
@@ -58,18 +50,32 @@
 
     public static resultUtiBean0 CreateResultUtiBean(string text)
     {
+        return JsonResult.Parse<resultUtiBean0>(text, true);
+    }
+
+}
+/// <summary>
+/// Shared JsonUtility parsing for the reply classes: null when the text cannot be parsed,
+/// with the text itself logged after the failure message when logText is set.
+/// </summary>
+static class JsonResult
+{
+    public static T Parse<T>(string text, bool logText) where T : class
+    {
         try
         {
-            return JsonUtility.FromJson<resultUtiBean0>(text);
+            return JsonUtility.FromJson<T>(text);
         }
         catch
         {
             Debug.Log("解析失败");
-            Debug.Log(text);
+            if (logText)
+            {
+                Debug.Log(text);
+            }
         }
         return null;
     }
-
 }
 public class webRequestTest  {
     public static string Domain = "vr.platform.example";
@@ -97,23 +103,52 @@
             return ip;
         }   
     }
+    /// <summary>
+    /// Address on the platform host; path is everything that follows the host.
+    /// </summary>
+    static string HttpUrl(string path)
+    {
+        return "http://" + IP + path;
+    }
+    /// <summary>
+    /// The course service on port 19527 that both getcouselist and _getsubjectlist post to.
+    /// </summary>
+    static string CourseServiceUrl()
+    {
+        return HttpUrl(":19527/vr/VrGetInfo");
+    }
+    /// <summary>
+    /// Fields of the course service JSON body: type, uid and device code, all sent as strings.
+    /// </summary>
+    static Dictionary<string, string> CourseServiceFields()
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        fields.Add("type", "1");
+        fields.Add("uid", uid + "");
+        fields.Add("code", SystemInfo.deviceUniqueIdentifier);
+        return fields;
+    }
+    /// <summary>
+    /// Form post to the platform host. fields holds names and values in turn, in the order they are sent.
+    /// </summary>
+    static UnityWebRequest PostForm(string path, params string[] fields)
+    {
+        WWWForm form = new WWWForm();//表单提交方式
+        for (int i = 0; i + 1 < fields.Length; i += 2)
+        {
+            form.AddField(fields[i], fields[i + 1]);
+        }
+        return UnityWebRequest.Post(HttpUrl(path), form);
+    }
     public static UnityWebRequest login()
     {
-        string url = "http://"+IP+"/vrLogin/in";
-        WWWForm form = new WWWForm();//表单提交方式
-        form.AddField("userName", user);
-        form.AddField("password", pass);
-        return UnityWebRequest.Post(url, form);
+        return PostForm("/vrLogin/in", "userName", user, "password", pass);
     }
 
 
     public static UnityWebRequest getsubjectlist()
     {
-        string url = "http://"+IP+"/vrCourse/getVrCourseList";
-        WWWForm form = new WWWForm();//表单提交方式
-        form.AddField("uid",uid);
-        form.AddField("code",SystemInfo.deviceUniqueIdentifier);
-        return UnityWebRequest.Post(url, form);
+        return PostForm("/vrCourse/getVrCourseList", "uid", uid + "", "code", SystemInfo.deviceUniqueIdentifier);
     }
     /// <summary>
     /// 获取课件列表
@@ -121,13 +156,8 @@
     /// <returns></returns>
     public static UnityWebRequest getcouselist()
     {
-        // Port 19527 is the same course service that _getsubjectlist posts to.
-        string url = "http://"+IP+":19527/vr/VrGetInfo";
-        string type ="1";
-
-        // The JSON is built by hand, and all three values are sent as strings.
-        string json1 = "{ \"type\":\"" + type + "\",\"uid\":\"" + uid + "\", \"code\":\"" +SystemInfo.deviceUniqueIdentifier + "\"}";
-        UnityWebRequest request = new UnityWebRequest(url, "POST");
+        string json1 = JsonMapper.ToJson(CourseServiceFields());
+        UnityWebRequest request = new UnityWebRequest(CourseServiceUrl(), "POST");
         UploadHandler uploader = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(json1));
         uploader.contentType = "application/json";
         request.uploadHandler = uploader;
@@ -143,12 +173,9 @@
     /// </summary>
     public static WebClient _getsubjectlist(Action<string> action)
     {
-        string url = "http://" + IP + ":19527/vr/VrGetInfo";
+        string url = CourseServiceUrl();
         WebClient w = new WebClient();
-        System.Collections.Generic.Dictionary<string, string> _dic = new System.Collections.Generic.Dictionary<string, string>();
-        _dic.Add("uid",uid+"");
-        _dic.Add("code",SystemInfo.deviceUniqueIdentifier);
-        _dic.Add("type", "1");
+        Dictionary<string, string> _dic = CourseServiceFields();
         // The header has to be in place before UploadStringAsync starts the request.
         w.Headers.Add("Content-Type", "application/json;charset=utf-8");
 
@@ -189,14 +216,9 @@
         {
             return null;
         }
-        string url = "http://"+IP+"/vrUsDeviceBind/getInfo";
-        WWWForm form = new WWWForm();//表单提交方式
-        form.AddField("code", SystemInfo.deviceUniqueIdentifier);
-        form.AddField("subject", softwarename);
-        form.AddField("token", XAUTHTOKEM);
-        return UnityWebRequest.Post(url, form);
-    }
-
-
-
-}
+        return PostForm("/vrUsDeviceBind/getInfo", "code", SystemInfo.deviceUniqueIdentifier, "subject", softwarename, "token", XAUTHTOKEM);
+    }
+
+
+
+}
